The browser tests check row states almost entirely in the form that did the work. A panel that refreshed its own rows while the document disagreed could still pass. Cancelling the configuration dialog is only tried on an assembly that is already out of date, so a cancel that wrongly marks assemblies out of date goes unnoticed. Closing the browser without clicking anything has no test at all. Please have the tests confirm that created, updated, recalculated, edited and untouched states still hold when the browser is opened again on the same document. Keep every existing check.

The panel tests share one shape: open the sample, open the browser, work inside the callback, then, in all but one, look at the document once the form has closed. The state of a row, the ChangeType that says UpToDate or NeedUpdate, is only ever read inside a callback. The checks after the form closes look at names, stamps, sheets and the active view, never at what a user sees on coming back to the browser.

That matters because the same form that handles the click also supplies the row. If a handler set its row to UpToDate and the document did not support that, the in-form check would be satisfied. In the test that saves an edited configuration the gap is widest: its last check is that buttonUpdateAssemblies is enabled in the open panel, and the test ends as soon as the form closes.

The cancel test has a subtler weakness. It expects NeedUpdate after the dialog is cancelled, and that is also the state the assembly has in the sample. Suppose Cancel wrongly saved the configuration, with the same effect as OK. The row would read NeedUpdate before and NeedUpdate after, so the state check would pass. The stamp comparison would probably pass too, because saving a configuration most likely touches the configuration and not the stamp of the assembly.

Starting from an up-to-date assembly separates the two outcomes. After a recalculation the row is UpToDate. A correct cancel leaves it UpToDate, while a cancel that saves turns it into NeedUpdate and the new expectation fails. I keep the existing test as it is, because an out-of-date assembly staying out of date is still worth holding, and put the up-to-date case beside it. The new case also reads the stamp right after recalculating and compares it once the dialog has been cancelled.

For the wider gap I open the browser a second time on the same document. The alternative is to assert more on the document directly, for instance comparing the assembly stamp with the configuration date. That would copy the rule for being out of date into the tests, and it would say nothing about whether the browser applies the rule when it loads. A fresh form exercises the loading path itself and uses only the calls these tests already make.

Most tests need the same second look at assembly 71, so I put it in one private helper, AssertReopened, which takes the application and the expected state. It opens the browser in update mode, compares the ChangeType, selects the assembly and checks the buttons. For UpToDate it wants buttonGoToSheet present and buttonUpdateAssemblies absent. For any other state it wants buttonUpdateAssemblies present.

I deliberately do not demand an exact button list for the out-of-date case. After a recalculation the assembly has a sheet, and whether Go to sheet stays available once the configuration moves on is a question I would rather not settle by accident. That Update must be offered is certain, since the saved-configuration test already expects it inside the form.

Creation needs its own second look, because it starts from a wall. Today the test proves that W1 belongs to an assembly named W1. With a reopened wall browser I also expect the same four walls, W1 as UpToDate and W2 still as NeedUpdate, since creating one assembly should not quietly refresh another. Selecting W1 alone must no longer enable buttonCreateAssemblies: the wall now has an assembly, and a second one makes no sense.

I then open the browser for assemblies and expect exactly the names W1 and W2. This joins the two modes: what wall mode creates, update mode must be able to find. A creation that built the assembly but failed to store its configuration would still satisfy the name check on the document, yet the update list would probably hold only W2 and the comparison would fail. I sort the names so that grid order does not matter.

For the saved configuration I carry the story to its end. A new browser must show NeedUpdate, then Update is clicked there and must give UpToDate, and a further browser must agree. As values, the state goes NeedUpdate, UpToDate, UpToDate across the three openings, where the present test stops after the first NeedUpdate in the original form. The step most worth watching is the update straight after the save, because the two dates lie very close together. If a tie counted as out of date, this is where it would show, and a user would be left with an assembly that cannot be brought up to date.

The untouched case is also missing. I add a test that opens the wall browser, selects W1 so that Create becomes available, and lets the form close with no click. Afterwards assembly 71 must still be NeedUpdate, W1 must still have InvalidElementId as its assembly, and both the stamp and the view names of assembly 71 must match what was read at the start. The reopening helper only selects a row, so it covers the update mode of the same promise.

The order of the checks matters in the Go to sheet test. It asserts on document.ActiveView, and another browser opened before that could in principle disturb the view. I therefore reopen only after the active view has been compared. The same holds for the recalculation test, where the single-sheet check on the document comes first and the second browser follows.

All of this rests on Panel.Open working more than once within a single test. It receives the application and a callback and returns after the form has closed, so I expect no trouble, but it still has to be confirmed that nothing in that helper assumes one opening per sample. The added openings also make the tests somewhat slower, which I accept because each one verifies a state that nothing else does.

No existing expectation is removed or relaxed, and no test changes its name. The header comment describes the closing checks as being about assemblies, views and the active view in the document, which would no longer be the whole account, so I extend it to mention the second opening. Anyone adding a test here then learns that a state seen in the form that made the change is only half of the evidence.

@@ -3,7 +3,8 @@
  * reopens the sample through Ui.OpenSample and opens the browser with Panel.Open. Inside the
  * callback it checks rows, states and enabled buttons, and clicks panel buttons, which run their
  * handlers synchronously. Once the form has closed, it checks the resulting assemblies, views and
- * active view in the document.
+ * active view in the document, and opens the browser again on the same document to check that
+ * the states hold there too.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -54,6 +55,25 @@
             var assembly = document.Get(Ui.W1).AssemblyInstanceId;
             Assert.NotEqual(ElementId.InvalidElementId, assembly);
             Assert.Equal("W1", document.GetElement(assembly).Name);
+
+            // Opened again for walls, the browser must show W1 up to date and not offer to create a
+            // second assembly for it. W2's assembly was not selected, so it stays out of date.
+            Panel.Open(uiApp, false, BuiltInCategory.OST_Walls, (form, panel) =>
+            {
+                Assert.Equal(new[] { Ui.W1, Ui.W2, Ui.W3, Ui.W4 }, Panel.Listed(form).OrderBy(x => x));
+                var data = Panel.Data(form, Ui.W1);
+                Assert.NotNull(data);
+                Assert.Equal(AssemblyChangeType.UpToDate, data.ChangeType);
+                Assert.Equal(AssemblyChangeType.NeedUpdate, Panel.Data(form, Ui.W2).ChangeType);
+                Panel.Select(form, Ui.W1);
+                Assert.DoesNotContain("buttonCreateAssemblies", Panel.Enabled(panel));
+            });
+            // Opened for assemblies, it must list the new one next to W2's.
+            Panel.Open(uiApp, true, BuiltInCategory.OST_Assemblies, (form, panel) =>
+            {
+                Assert.Equal(new[] { "W1", "W2" },
+                    Panel.Rows(form).Select(x => (string)x.Cells["Assembly Name"].Value).OrderBy(x => x));
+            });
         }
 
         [Fact]
@@ -95,6 +115,8 @@
             // Go to sheet must leave a sheet of this same assembly active.
             Assert.IsType<ViewSheet>(document.ActiveView);
             Assert.Equal(assembly.Id, document.ActiveView.AssociatedAssemblyInstanceId);
+            // Reopening comes last, so that it cannot disturb the active view checked above.
+            AssertReopened(uiApp, AssemblyChangeType.UpToDate);
         }
 
         [Fact]
@@ -121,6 +143,7 @@
             // After two updates the assembly still has one sheet, so the updates did not pile up
             // sheets.
             Assert.Single(Ui.Views(document.Assembly(Ui.MainAssembly)).OfType<ViewSheet>());
+            AssertReopened(uiApp, AssemblyChangeType.UpToDate);
         }
 
         [Fact]
@@ -144,6 +167,58 @@
                 Panel.Select(form, Ui.MainAssembly);
                 Assert.Contains("buttonUpdateAssemblies", Panel.Enabled(panel));
             });
+            // The saved configuration must outlive the form, so a new browser still shows the
+            // assembly out of date. Updating it there must clear that state for the next one.
+            AssertReopened(uiApp, AssemblyChangeType.NeedUpdate);
+            Panel.Open(uiApp, true, BuiltInCategory.OST_Assemblies, (form, panel) =>
+            {
+                Panel.Select(form, Ui.MainAssembly);
+                panel.buttonUpdateAssemblies.PerformClick();
+                Assert.Equal(AssemblyChangeType.UpToDate, Panel.Data(form, Ui.MainAssembly).ChangeType);
+            });
+            AssertReopened(uiApp, AssemblyChangeType.UpToDate);
+        }
+
+        [Fact]
+        public void ClosingTheBrowserWithoutAClickChangesNothing()
+        {
+            UIApplication uiApp = Ui.OpenSample();
+            Document document = uiApp.ActiveUIDocument.Document;
+            var before = Ui.Info(document.Assembly(Ui.MainAssembly)).Updated;
+            var views = Ui.Views(document.Assembly(Ui.MainAssembly)).Select(x => x.Name).OrderBy(x => x).ToList();
+            // Selecting a wall makes Create available, but only a click may create anything.
+            Panel.Open(uiApp, false, BuiltInCategory.OST_Walls, (form, panel) =>
+            {
+                Panel.Select(form, Ui.W1);
+                Assert.Contains("buttonCreateAssemblies", Panel.Enabled(panel));
+            });
+            // This opens the update mode and closes it without a click as well.
+            AssertReopened(uiApp, AssemblyChangeType.NeedUpdate);
+            Assert.Equal(ElementId.InvalidElementId, document.Get(Ui.W1).AssemblyInstanceId);
+            Assert.Equal(before, Ui.Info(document.Assembly(Ui.MainAssembly)).Updated);
+            Assert.Equal(views, Ui.Views(document.Assembly(Ui.MainAssembly)).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void EditingTheConfigurationCancelledLeavesAnUpToDateAssemblyUpToDate()
+        {
+            UIApplication uiApp = Ui.OpenSample();
+            Document document = uiApp.ActiveUIDocument.Document;
+            Panel.Open(uiApp, true, BuiltInCategory.OST_Assemblies, (form, panel) =>
+            {
+                // The sample starts out of date, which would hide a Cancel that saves. Starting
+                // from an up-to-date assembly makes such a save show as NeedUpdate.
+                Panel.Select(form, Ui.MainAssembly);
+                panel.buttonRecalculateAssemblies.PerformClick();
+                var recalculated = Ui.Info(document.Assembly(Ui.MainAssembly)).Updated;
+
+                Panel.Select(form, Ui.MainAssembly);
+                Answer(() => panel.buttonEditWDCType.PerformClick(), On<Forms.WorkshopDrawingForm>(dialog => dialog.buttonCancel.PerformClick()));
+
+                Assert.Equal(AssemblyChangeType.UpToDate, Panel.Data(form, Ui.MainAssembly).ChangeType);
+                Assert.Equal(recalculated, Ui.Info(document.Assembly(Ui.MainAssembly)).Updated);
+            });
+            AssertReopened(uiApp, AssemblyChangeType.UpToDate);
         }
 
         [Fact]
@@ -166,6 +241,29 @@
                 Assert.Equal(AssemblyChangeType.NeedUpdate, Panel.Data(form, Ui.MainAssembly).ChangeType);
             });
             Assert.Equal(before, Ui.Info(document.Assembly(Ui.MainAssembly)).Updated);
+            AssertReopened(uiApp, AssemblyChangeType.NeedUpdate);
+        }
+
+        /// <summary>
+        /// Opens the browser again on the same document, in update mode, and checks the state of
+        /// assembly 71 and the buttons that go with it. It clicks nothing.
+        /// </summary>
+        private static void AssertReopened(UIApplication uiApp, AssemblyChangeType expected)
+        {
+            Panel.Open(uiApp, true, BuiltInCategory.OST_Assemblies, (form, panel) =>
+            {
+                Assert.Equal(expected, Panel.Data(form, Ui.MainAssembly).ChangeType);
+                Panel.Select(form, Ui.MainAssembly);
+                if (expected == AssemblyChangeType.UpToDate)
+                {
+                    Assert.Contains("buttonGoToSheet", Panel.Enabled(panel));
+                    Assert.DoesNotContain("buttonUpdateAssemblies", Panel.Enabled(panel));
+                }
+                else
+                {
+                    Assert.Contains("buttonUpdateAssemblies", Panel.Enabled(panel));
+                }
+            });
         }
     }
 }
